The sequence for reading a PCI configuration register, writing an address to one port and then fetching the value from another, is spelled out separately each time IntegratedGPU needs a register. The two accesses only make sense as a pair, so every copy is a chance to get it wrong. Make that rule live in one place and simplify the device ID lookup, with identical results and port traffic.

Reading a configuration register here takes two steps: gb_outpd puts the address on 0x0CF8, then gb_inpd fetches the selected dword from 0x0CFC. That pair is written out three times, once in the innermost loop of the bus scan and twice in RetrieveDeviceVenderId. Nothing in the code ties the two calls together, so a statement slipped between them, or a mistyped port in one copy, would give a wrong value without any error.

The copies also make RetrieveDeviceVenderId harder to follow than its job warrants. It keeps addressValue, registerValue and deviceVenderId as mutable locals, adds 8 to reach the class register, shifts the result in place, then subtracts 8 to get back to where it began. The final test that deviceVenderId is above zero does nothing useful, because pDeviceVendorId is already set to 0 at the top of the method. Assigning a zero ID directly leaves the caller with the same 0.

I want one private static helper, ReadPciConfigRegister, that takes the complete address and returns the dword. Passing a base and an offset separately is tempting given the + 8, but the scan already holds a fully composed addressValue, so a single argument suits every caller. Named constants for the two ports would tidy the literals yet still leave the pairing to be repeated by hand. I also leave out a lock: it would be a change in behaviour rather than a simplification, and the helper should not suggest that it protects against two threads reading at once. It only keeps the pair together in the source.

Take pciFunctionAddress 0x80001000 and suppose the class register reads 0x03000006. Today the method writes 0x80001008, shifts the value down to 3, writes 0x80001000 and hands back whatever ID it reads. With the helper the writes are the same two addresses in the same order, and the ID is the same. If the class register reads 0x02000003 instead, the shifted value is 2, so both forms return after a single read with pDeviceVendorId at 0. In the scan, addressValue must stay a local holding the probed address, since the match branch builds on it; only the way registerValue gets filled differs.

The integrated GPU subclasses call RetrieveBaseAddress and RetrieveDeviceVenderId with ref arguments, so both signatures stay as they are, and a private helper adds nothing to what subclasses can reach. A test would probably need a stand-in for the native port calls. It should pin the order of port accesses, one address write before each read, and three outcomes of the ID lookup: a display class with a non-zero ID, a display class with an ID of 0, and another class, where no second read may happen.

@@ -91,8 +91,7 @@
                             // register, which holds the device and vendor IDs. Example: bus 0,
                             // device 2, function 0 gives 0x80000000 | 0x1000 = 0x80001000.
                             addressValue |= ((bus << 15) | (dev << 11) | (func << 8) | offset);
-                            NativeAPI.NativeYccMethods.gb_outpd(0x0CF8, addressValue);
-                            registerValue = NativeAPI.NativeYccMethods.gb_inpd(0x0CFC);
+                            registerValue = ReadPciConfigRegister(addressValue);
 
                             if(true == FindDeviceVenderId(registerValue, ref m_gpuList))
                             {
@@ -130,10 +129,7 @@
 
         protected void RetrieveDeviceVenderId(uint pciFunctionAddress, ref uint pDeviceVendorId)
         {
-            uint addressValue = 0;
-            uint registerValue = 0;
             const uint DISPLAY_DEVICE_PCI = 0x3;
-            uint deviceVenderId = 0;
 
             pDeviceVendorId = 0;
 
@@ -145,20 +141,22 @@
 
             // The top byte of the dword at offset 8 is the PCI base class, and 3 is the
             // display-controller class. Any other class returns with pDeviceVendorId 0.
-            addressValue = pciFunctionAddress + 8;
-            NativeAPI.NativeYccMethods.gb_outpd(0x0CF8, addressValue);
-            registerValue = NativeAPI.NativeYccMethods.gb_inpd(0x0CFC);
-            registerValue >>= 24;
+            uint baseClass = ReadPciConfigRegister(pciFunctionAddress + 8) >> 24;
 
-            if (registerValue != DISPLAY_DEVICE_PCI)
+            if (baseClass != DISPLAY_DEVICE_PCI)
                 return;
 
-            addressValue -= 8;
-            NativeAPI.NativeYccMethods.gb_outpd(0x0CF8, addressValue);
-            deviceVenderId = NativeAPI.NativeYccMethods.gb_inpd(0x0CFC);
+            pDeviceVendorId = ReadPciConfigRegister(pciFunctionAddress);
+        }
 
-            if (0 < deviceVenderId)
-                pDeviceVendorId = deviceVenderId;
+        /// <summary>
+        /// Reads one dword of PCI configuration space. The address written to 0xCF8 selects the
+        /// register that the read from 0xCFC returns, so the two accesses are kept together here.
+        /// </summary>
+        private static uint ReadPciConfigRegister(uint configAddress)
+        {
+            NativeAPI.NativeYccMethods.gb_outpd(0x0CF8, configAddress);
+            return NativeAPI.NativeYccMethods.gb_inpd(0x0CFC);
         }
 
         protected bool FindDeviceVenderId(uint deviceVenderId, ref List<uint> pDeviceVenderIdArray)
